Highlighting a pawn snaps its overlay to full strength in one frame, and removing the highlight snaps it off. A static overlay is easy to miss on a busy board, which defeats its purpose in the tutorial. The overlay should fade in and out, and pulse gently for as long as an animated highlight is on. A highlight requested without animation should fade in and stay steady. Highlighting must still work while game time is paused, a captured pawn should lose its overlay as it dies, and designers should be able to tune the timing and pulse depth in the Inspector.

HighlightPawn does two things at the moment. When aAnimate is true it sets the TutorialSelected flag on the animator, and then in every case it walks the child renderers and writes 1 to _OverlayAlpha. RemoveHighlight mirrors that: it clears the flag and writes 0. Both writes are single assignments, so the overlay has only two looks and nothing in between, and while it is on it never changes.

That matters because the highlight is there to direct the eye. The tutorial calls HighlightPawn(true) on the pawn it wants the player to look at. An overlay that appears in a single frame and then sits still is noticed only if the player happens to be watching that square. Movement in the overlay itself keeps the cue alive for as long as the step lasts.

The root of the difficulty is that the pawn keeps no record of its overlay. The alpha lives only in the materials, and nothing owns a change that spans several frames. So I need three pieces of state: the current alpha, the renderers being driven, and the tween that is driving them. With those, any new request can start from the value on screen instead of assuming 0 or 1.

DOTween is the natural engine for this, since the pawn's animations already run through its sequences. An Update method with a hand-written timer would also work, but it would run on every pawn in every frame for something that is active on very few of them, and it would be a second way of doing timed work in the same class. DOTween.To with a setter, a start value and an end value fits exactly, because the setter can write the alpha to the materials and remember it at once.

I split the motion into a fade and a pulse. FadeOverlay goes from the current alpha to a target, and StartOverlayPulse runs an endless yoyo between full and a low point. The fade starts the pulse from its completion handler. Putting both into one Sequence is tempting, but looping that sequence would replay the fade-in as well, and an endless loop nested inside a sequence is something DOTween does not support. Two tweens, only one of them alive at a time, is simpler to reason about.

With the defaults I choose, a 0.25 second fade, a 0.8 second half pulse and a low point of 0.4, HighlightPawn(true) on an unlit pawn looks like this. Today the alpha is 1 as soon as the call returns. Afterwards it is still 0 when the call returns, reaches 1 after about 0.25 seconds, drops to 0.4 at about 1.05 seconds and is back at 1 at about 1.85 seconds. The animator flag is still set immediately.

The aAnimate parameter already separates a lively highlight from a plain one, so I let it decide the pulse too. HighlightPawn(false) fades to 1 and rests there, and still leaves TutorialSelected alone. Pulsing in both cases would take away the only way to ask for a quiet highlight, and the summary on the method has to spell out this wider meaning.

Removal is where starting from the current value pays off. Suppose RemoveHighlight arrives when the pulse is at 0.4. Today the materials go straight to 0. With the fade, the running pulse is killed and the overlay travels from 0.4 to 0 in 0.25 seconds, without first jumping up to 1. If the pawn was never highlighted, the remembered alpha is already 0, so FadeOverlay takes its direct branch and writes 0 to the materials at once, exactly as happens now. The same direct branch serves a designer who sets the fade duration to zero.

An endless tween needs a clear end. If a pawn is destroyed while pulsing, nothing would stop the loop, and its setter would keep running against a pawn that is gone. OnDestroy therefore stops it. I also clear the tween reference when a fade completes, so that a later stop never acts on a finished tween, which could be unsafe if tween recycling is turned on in the project.

Capture is the other ending. A highlighted pawn that dies keeps its overlay today, which is tolerable while it is static but would look wrong if it went on pulsing through the death animation. I start a fade to 0 together with the Death trigger, and only when there is an overlay or a running tween to clear. The sequence waits one second before its final callback, so with the default timing the overlay is gone well before then. I leave TutorialSelected untouched there, because the animator's transitions may depend on it and RemoveHighlight remains the call that clears it.

Time scale deserves care. The present write works even if the game is paused with a time scale of zero, whereas a tween on scaled time would freeze at its starting value and the highlight would never appear. Whether the tutorial pauses that way still has to be checked, but SetUpdate(true) puts the fade and the pulse on unscaled time and makes the question harmless.

The renderers are collected once per fade with the same GetComponentsInChildren call that is used now, and the pulse reuses that set. Searching the hierarchy in every frame would be wasteful. I hold renderers instead of materials so that a material assigned later is still picked up through Renderer.material. A child that is destroyed mid-pulse compares equal to null and is skipped. A child that becomes active between highlighting and removal joins at the fade-out, which is a small visual matter I accept.

The three tuning values become public fields under their own Inspector header, like the other settings on the component. Existing prefabs carry no stored values for them, so they take the initialisers. A pulse duration of zero or below means no pulse, which avoids an endless loop of zero length. The file's opening description says that the highlight methods toggle the overlay alpha, so that sentence has to change as well.

A play mode test should pin down the observable alpha on a child renderer's material. After HighlightPawn(true) it should reach 1 and later dip to the configured low point, and after HighlightPawn(false) it should reach 1 and stay. RemoveHighlight during a pulse should never raise the alpha and should end at 0, and on an unlit pawn it should write 0 immediately. Two further cases are worth having: a highlight requested at time scale zero still appears, and destroying a pulsing pawn leaves no tween running.

@@ -1,7 +1,8 @@
 /*
  * Drives one board piece's look and animation. SetupPawn records the owner, and SetPawnColor tints
- * every child renderer's material with the red or blue palette. The highlight methods toggle an
- * overlay alpha and a tutorial animator flag. Move, attack and death animations are fired through
+ * every child renderer's material with the red or blue palette. The highlight methods fade an
+ * overlay alpha in and out, pulse it during an animated highlight and toggle a tutorial animator
+ * flag. Move, attack and death animations are fired through
  * DOTween sequences that wait one second before invoking the optional callback, so callers can
  * chain game logic after the animation.
  */
@@ -36,6 +37,28 @@
     [Header("Animations")]
     public Animator Animator;
     public Animator ShadowAnimator;
+
+    /// <summary>
+    /// Seconds the highlight overlay takes to fade in or out. Zero switches it at once.
+    /// </summary>
+    [Header("Highlight")]
+    public float HighlightFadeDuration = 0.25f;
+    /// <summary>
+    /// Seconds from full overlay to the low point of the pulse. Zero keeps the overlay steady.
+    /// </summary>
+    public float HighlightPulseDuration = 0.8f;
+    /// <summary>
+    /// Overlay alpha at the low point of the pulse.
+    /// </summary>
+    public float HighlightPulseMinAlpha = 0.4f;
+
+    private const float FullOverlayAlpha = 1f;
+
+    // The running fade or pulse, null when the overlay is at rest.
+    private Tween _overlayTween;
+    // Renderers the overlay is written to, collected when a fade starts.
+    private Component[] _overlayRenderers;
+    private float _overlayAlpha = 0f;
 
     public void SetupPawn(OnitamaPlayer aOwner)
     {
@@ -76,14 +99,21 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The pulse loops forever, so it has to be stopped together with the pawn.
+        StopOverlayTween();
+    }
+
     public void RotateShadow()
     {
         ShadowAnimator.SetTrigger("Rotate");
     }
 
     /// <summary>
-    /// With aAnimate false, only the overlay is applied, leaving the animator's TutorialSelected
-    /// flag as it was.
+    /// Fades the overlay in and, with aAnimate true, keeps it pulsing until RemoveHighlight. With
+    /// aAnimate false, the overlay stays steady and the animator's TutorialSelected flag is left
+    /// as it was.
     /// </summary>
     public void HighlightPawn(bool aAnimate = true)
     {
@@ -92,12 +122,7 @@
             Animator.SetBool("TutorialSelected" ,true);
         }
 
-        Component[] parentsWithRenderers = gameObject.GetComponentsInChildren(typeof(Renderer));
-        if (parentsWithRenderers != null) {
-            foreach (Renderer parentRenderer in parentsWithRenderers) {
-                parentRenderer.material.SetFloat("_OverlayAlpha", 1f);
-            }
-        }
+        FadeOverlay(FullOverlayAlpha, aAnimate);
     }
 
     public void SetPawnOnHighlightLayer()
@@ -112,6 +137,59 @@
         }
     }
 
+    /// <summary>
+    /// Moves the overlay from its current alpha to aTargetAlpha, replacing any running fade or
+    /// pulse. With aPulse, the pulse starts once the target is reached.
+    /// </summary>
+    private void FadeOverlay(float aTargetAlpha, bool aPulse)
+    {
+        StopOverlayTween();
+        _overlayRenderers = gameObject.GetComponentsInChildren(typeof(Renderer));
+
+        if (HighlightFadeDuration <= 0f || Mathf.Approximately(_overlayAlpha, aTargetAlpha))
+        {
+            SetOverlayAlpha(aTargetAlpha);
+            if (aPulse) StartOverlayPulse();
+            return;
+        }
+
+        // Runs on unscaled time, so the highlight still shows while the game is paused.
+        _overlayTween = DOTween.To(SetOverlayAlpha, _overlayAlpha, aTargetAlpha, HighlightFadeDuration)
+        .SetUpdate(true)
+        .OnComplete(() => {
+            _overlayTween = null;
+            if (aPulse) StartOverlayPulse();
+        });
+    }
+
+    private void StartOverlayPulse()
+    {
+        if (HighlightPulseDuration <= 0f) return;
+
+        _overlayTween = DOTween.To(SetOverlayAlpha, FullOverlayAlpha, HighlightPulseMinAlpha, HighlightPulseDuration)
+        .SetEase(Ease.InOutSine)
+        .SetLoops(-1, LoopType.Yoyo)
+        .SetUpdate(true);
+    }
+
+    private void StopOverlayTween()
+    {
+        if (_overlayTween == null) return;
+        _overlayTween.Kill();
+        _overlayTween = null;
+    }
+
+    private void SetOverlayAlpha(float aAlpha)
+    {
+        _overlayAlpha = aAlpha;
+        foreach (Renderer lRenderer in _overlayRenderers)
+        {
+            // A child can be destroyed while the overlay is still changing.
+            if (lRenderer == null) continue;
+            lRenderer.material.SetFloat("_OverlayAlpha", aAlpha);
+        }
+    }
+
     public void TriggerMoveAnimationSequence(bool aKillPawn = false, Action aCallback = null)
     {
         // The callback runs one second after the trigger, independent of the animator clip length.
@@ -130,6 +208,8 @@
         DOTween.Sequence()
         .AppendCallback(() => {
             Animator.SetTrigger("Death");
+            // A captured pawn loses its overlay while it dies.
+            if (_overlayTween != null || _overlayAlpha > 0f) FadeOverlay(0f, false);
         })
         .AppendInterval(1f)
         .AppendCallback(() => {
@@ -142,13 +222,9 @@
 
     public void RemoveHighlight()
     {
-        // Undoes both parts of HighlightPawn, clearing the animator flag unconditionally.
+        // Undoes both parts of HighlightPawn: the animator flag is cleared unconditionally and the
+        // overlay fades out from whatever alpha it has reached.
         Animator.SetBool("TutorialSelected" ,false);
-        Component[] parentsWithRenderers = gameObject.GetComponentsInChildren(typeof(Renderer));
-        if (parentsWithRenderers != null) {
-            foreach (Renderer parentRenderer in parentsWithRenderers) {
-                parentRenderer.material.SetFloat("_OverlayAlpha", 0f);
-            }
-        }
+        FadeOverlay(0f, false);
     }
 }
